Only the Select without arguments fills in the logged-in operator's tenant, and it accepts no other criteria. A caller who wants a filtered list, or a DataTable, for the current tenant has to look up the tenant and put it in the query by hand. Please offer both kinds of read, list and table, with the caller's own criteria and the current tenant filled in automatically. The caller's query may be modified for this, with any tenant already in it replaced, but that must be documented. Existing methods must keep their signatures and results.

The parameterless Select is the one read here that knows about the logged-in operator. It builds an empty IpadMobilePosPaymodeQuery, sets TenantId from SysEnvironment.LoginData.OperatorData.TenantId and hands the query to the DAO. The Select that takes a query, and SelectTable, pass the caller's object straight through. The current tenant is therefore filled in automatically only when the caller has no criteria of its own and is content with a list.

The gap follows from where the tenant assignment lives. It sits inside the body of the parameterless Select, on a query that the method creates itself, so no other method can reuse it. A caller who wants two criteria, the tenant and something else, must repeat the SysEnvironment lookup and know that it depends on a login. A caller who wants a DataTable has no tenant-aware read at all. WebSystemConfigSettingProxy already calls both Select and SelectTable with queries that it builds itself, so both result forms are in real use.

I want the assignment in one private helper, ScopeToCurrentTenant, which sets TenantId on a query and returns that query. Two public methods, SelectForCurrentTenant and SelectTableForCurrentTenant, then pass the scoped query to the DAO. The parameterless Select becomes a call to SelectForCurrentTenant with a fresh query. That leaves a single place that reads the tenant from the login, and the existing comment about NullReferenceException moves there with it.

The obvious alternative is to fill in the tenant inside Select and SelectTable themselves. I reject that because both methods take the query as given today, and a caller may deliberately set a different tenant. Overwriting it there would change results for existing callers without any change on their side. Filling it in only when it is empty is no better, because a caller who leaves it empty on purpose would also get different rows. Separate method names let the caller choose, and the call site then says which behaviour applies.

Suppose the logged-in operator belongs to tenant T1, and a caller passes a query with some criterion set and TenantId left unset. With the present Select that takes a query, the DAO receives TenantId unset. Whether the DAO then returns rows of every tenant or none still has to be checked in the DAO. With SelectForCurrentTenant, the same query reaches the DAO with TenantId equal to T1 and the other criterion untouched, because the helper assigns only that one property.

Now suppose the query arrives with TenantId already set to T2. Select and SelectTable still send T2, exactly as they do now. The two new methods send T1, because the helper assigns TenantId unconditionally. I think that is the only sensible reading of a method named for the current tenant: honouring T2 would make the name untrue. The parameterless Select sends T1 before and after, on a query with nothing else set.

The awkward point is that the helper writes to the caller's object. After SelectForCurrentTenant returns, the query that held T2 holds T1. Working on a copy would avoid this, but I would have to copy every property of IpadMobilePosPaymodeQuery by hand, and a property added to that class later could be silently left out of the copy. A filter that disappears without notice is worse than a documented assignment. So the summaries of both public methods say that TenantId is set on the query passed in, and a caller who reuses a query can take that into account.

The login requirement stays as it is. If LoginData or its OperatorData is missing, the lookup throws NullReferenceException in the parameterless Select today, and it will do so in all three tenant-aware reads. I keep that behaviour and do not return an empty result, because an empty list would look like a tenant without records. The order of work also stays close to the present one: the DAO is created first and the tenant is read afterwards, since the argument of the DAO call is evaluated after the constructor has run.

The comments need care as well. The header says that only the parameterless Select adds anything of its own, which stops being true, so it has to name the new methods too. The Select that takes a query should say that the tenant is left to the caller and point to the alternative, because the two names will appear side by side in code completion.

A test should set a known operator in SysEnvironment, call each new method with a query that carries a different tenant, and check that TenantId on that query equals the operator's tenant afterwards. It should also check that Select with a query and SelectTable leave TenantId as the caller set it. With records for two tenants in the local database, the parameterless Select and SelectForCurrentTenant with an empty query should return the same records. That last comparison depends on the DAO filtering by TenantId, which it probably does, given what the parameterless Select is documented to return.

@@ -1,8 +1,9 @@
 /*
  * Wraps IpadMobilePosPaymode data access for callers, passing each query or change to a new
  * IpadMobilePosPaymodeDao and returning the DAO's SQLResult unchanged. No state is kept between
- * calls, so the methods can be called in any order. Only the parameterless Select adds anything of
- * its own: it scopes the query to the logged-in operator's tenant.
+ * calls, so the methods can be called in any order. Only the parameterless Select and the methods
+ * ending in ForCurrentTenant add anything of their own: they scope the query to the logged-in
+ * operator's tenant. The other reads leave the tenant to the caller's query.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             return new IpadMobilePosPaymodeDao().SelectById(_ipadMobilePosPaymodeQuery);
         }
 
+        /// <summary>
+        /// The query goes to the DAO as given, so the tenant is up to the caller. Use
+        /// SelectForCurrentTenant to have the logged-in operator's tenant filled in.
+        /// </summary>
         public Microsoft.Common.SQLResult<List<IpadMobilePosPaymodeData>> Select(IpadMobilePosPaymodeQuery _ipadMobilePosPaymodeQuery)
         {
             return new IpadMobilePosPaymodeDao().Select(_ipadMobilePosPaymodeQuery);
@@ -43,16 +48,31 @@
         /// </summary>
         public Microsoft.Common.SQLResult<List<IpadMobilePosPaymodeData>> Select()
         {
-            IpadMobilePosPaymodeDao dao = new IpadMobilePosPaymodeDao();
-            IpadMobilePosPaymodeQuery _ipadMobilePosPaymodeQuery = new IpadMobilePosPaymodeQuery();
-            // SysEnvironment.LoginData and its OperatorData must be set by a login first, or this
-            // line throws NullReferenceException.
-            _ipadMobilePosPaymodeQuery.TenantId= SysEnvironment.LoginData.OperatorData.TenantId;
-            return dao.Select(_ipadMobilePosPaymodeQuery);
+            return SelectForCurrentTenant(new IpadMobilePosPaymodeQuery());
+        }
+
+        /// <summary>
+        /// Lists the records that match the query within the current tenant. Sets TenantId on the
+        /// query passed in, replacing any tenant the caller put there; the other criteria are kept.
+        /// Needs a logged-in operator.
+        /// </summary>
+        public Microsoft.Common.SQLResult<List<IpadMobilePosPaymodeData>> SelectForCurrentTenant(IpadMobilePosPaymodeQuery _ipadMobilePosPaymodeQuery)
+        {
+            return new IpadMobilePosPaymodeDao().Select(ScopeToCurrentTenant(_ipadMobilePosPaymodeQuery));
         }
         public Microsoft.Common.SQLResult<DataTable> SelectTable(IpadMobilePosPaymodeQuery _ipadMobilePosPaymodeQuery)
         {
             return new IpadMobilePosPaymodeDao().SelectTable(_ipadMobilePosPaymodeQuery);
+        }
+
+        /// <summary>
+        /// Same as SelectTable, but within the current tenant. Sets TenantId on the query passed
+        /// in, replacing any tenant the caller put there; the other criteria are kept.
+        /// Needs a logged-in operator.
+        /// </summary>
+        public Microsoft.Common.SQLResult<DataTable> SelectTableForCurrentTenant(IpadMobilePosPaymodeQuery _ipadMobilePosPaymodeQuery)
+        {
+            return new IpadMobilePosPaymodeDao().SelectTable(ScopeToCurrentTenant(_ipadMobilePosPaymodeQuery));
         }
 
         /// <summary>
@@ -87,5 +107,16 @@
             return new IpadMobilePosPaymodeDao().Delete(_ipadMobilePosPaymodeData);
         }
 
+        /// <summary>
+        /// Sets the logged-in operator's tenant on the query and returns the same query object.
+        /// </summary>
+        private static IpadMobilePosPaymodeQuery ScopeToCurrentTenant(IpadMobilePosPaymodeQuery _ipadMobilePosPaymodeQuery)
+        {
+            // SysEnvironment.LoginData and its OperatorData must be set by a login first, or this
+            // line throws NullReferenceException.
+            _ipadMobilePosPaymodeQuery.TenantId = SysEnvironment.LoginData.OperatorData.TenantId;
+            return _ipadMobilePosPaymodeQuery;
+        }
+
     }
 }
